The level-select page in LevelSelectButton builds its grid from numbers scattered through `Initialize`. There is a 15-button page, a 10-button last page and a 100-level limit. There are also quarter-width and half-height cell spacing, and a hand-written if/else chain that maps each button index to its row and column. Each part of the layout is stated separately, so changing the number of buttons per row or rows per page means editing several places that must stay in step. The placement should instead follow from one statement of the page's shape. Every button must land exactly where it does today.

`Initialize` clones `levelButton` once per level on the page and places each clone on a grid. The grid's shape is never stated in one place. The count is the literal 15, or 10 when `levelStart + 15` exceeds 100. Horizontal spacing is `dimensions.x / 4.0f` and vertical spacing is `dimensions.y / 2.0f`. The row and column of button `i` come from an if/else ladder: above 9 it is column `i - 10` in row 0, above 4 it is column `i - 5` in row 1, and otherwise column `i` in row 2.

All of these numbers follow from two facts: a row holds five buttons and a page holds three rows. The 4 is one less than the buttons per row, so the outer buttons touch the edges. The 2 is one less than the rows. 15 is their product, and the 10 on the last page is two full rows. The ladder is just division and remainder by five, with the row counted down from the top. Because all of this is written out by hand, any change to the layout has to be made consistently in four spots, and the ladder needs one more branch for every extra row.

My plan is to add a few private constants at the top of the class: buttons per row, rows per page, levels per page as their product, the total level count, and the number of rows on the short last page. `Initialize` then derives everything from them. The column is `i % ButtonsPerRow`. The row is `RowsPerPage - 1 - i / ButtonsPerRow`, which keeps the current convention that button 0 sits in the top row. The cell sizes divide by `ButtonsPerRow - 1` and `RowsPerPage - 1`.

I considered rewriting the last-page rule as "whatever levels are left up to the total", for example a minimum of the page size and the remaining count. That would change behaviour. With `levelStart` 86, the present rule gives 10 buttons, levels 86 to 95, while a remaining-count rule would give 15. This is only a simplification, so I keep the exact condition `levelStart + levelCount > TotalLevels`. The short page stays at two full rows, written as `ButtonsPerRow * LastPageRows`. Changing how the end of the level list is handled would be a separate decision.

Now the arithmetic. For `i = 7`, the ladder takes the `i > 4` branch and gives x 2, y 1. The new form gives 7 % 5 = 2 and 3 - 1 - 7 / 5 = 1. For `i = 12`, the ladder gives x 2, y 0, and the new form gives 2 and 2 - 2 = 0. For `i = 0`, both give x 0, y 2. On a 10-button page, indices stop at 9, so only rows 2 and 1 are used, the same as now. On the spacing: `dimensions.x / (ButtonsPerRow - 1)` divides a float by the int 4, which is float division by 4 and matches the old `/ 4.0f`. The same holds for the height divided by 2.

Callers set `levelStart` to `p * 15 + 1` for each page, which matches the derived page size of 15. Neither of the two pages they create (starting at 1 and 16) reaches the last-page rule. The constants are private and nothing public changes, so `levelSelectPanels` and the fields the menu setup assigns are unaffected. `_buttons`, `ChangeTheme` and `OnClick` do not depend on how positions are computed, so I leave them alone. The button names remain the level numbers, so the handler still receives the same values.

Two comments describe the old layout and would become misleading. The "always create 15" comment will now say a full page. The comment above the ladder, which lists index ranges 0 to 4, 5 to 9 and 10 to 14 and mentions a quarter of the width, will instead describe filling rows from the top using the constants.

A test should instantiate a page with known `dimensions` and `center` and compare every clone's `localPosition` against the old ladder's values for all 15 indices. It should do the same for a start such as 91, checking that there are exactly 10 children, in rows 2 and 1, named 91 to 100. A case with `levelStart` 86 should confirm the page still has 10 buttons, pinning down that the last-page rule is unchanged.

@@ -11,42 +11,39 @@
 	
 	private LevelButton[] _buttons;
 	
+	// Page layout: rows of ButtonsPerRow buttons, filled from the top row downward.
+	private const int ButtonsPerRow = 5;
+	private const int RowsPerPage = 3;
+	private const int LevelsPerPage = ButtonsPerRow * RowsPerPage;
+	// A page that would run past TotalLevels only fills its first LastPageRows rows.
+	private const int TotalLevels = 100;
+	private const int LastPageRows = 2;
+	
 	public void Initialize(Vector2 dimensions, Vector2 center)
 	{
 		levelButton.gameObject.SetActive(true);
 		
-		//Create the buttons. Always create 15, unless we're nearing the end of the list.
-		var levelCount = 15;
-		if(levelStart + levelCount > 100)
-			levelCount = 10;
+		//Create the buttons. Always create a full page, unless we're nearing the end of the list.
+		var levelCount = LevelsPerPage;
+		if(levelStart + levelCount > TotalLevels)
+			levelCount = ButtonsPerRow * LastPageRows;
 		_buttons = new LevelButton[levelCount];
 		
 		// Grid origin is the bottom-left corner of the area, with rows stacked upward from it.
 		var bottomLeft = new Vector2(-dimensions.x / 2.0f, -dimensions.y / 2.0f) + center;
 		
-		var cellWidth = dimensions.x / 4.0f;
-		var cellHeight = dimensions.y / 2.0f;
+		var cellWidth = dimensions.x / (ButtonsPerRow - 1);
+		var cellHeight = dimensions.y / (RowsPerPage - 1);
 		
 		//Reposition the buttons by the specified dimensions
 		for(var i = 0; i < _buttons.Length; ++i)
 		{
 			var curLevel = i + levelStart;
 			
-			int x, y;
-			// Buttons 0 to 4 fill the top row (y 2), 5 to 9 the middle, 10 to 14 the bottom;
-			// columns step by a quarter of the width, so 5 per row span the full width.
-			if(i > 9)
-			{
-				x = i - 10; y = 0;
-			}
-			else if(i > 4)
-			{
-				x = i - 5; y = 1;
-			}
-			else
-			{
-				x = i; y = 2;
-			}
+			// Buttons fill rows left to right, starting from the top row (y RowsPerPage - 1);
+			// columns step by dimensions.x / (ButtonsPerRow - 1), so a full row spans the whole width.
+			var x = i % ButtonsPerRow;
+			var y = RowsPerPage - 1 - i / ButtonsPerRow;
 			
 			var localPos = new Vector3(bottomLeft.x + cellWidth * x,bottomLeft.y + cellHeight * y, levelButton.transform.localPosition.z);
 
